When a joining player's ticket is turned down, the verifier only answers false. A server with no secret loaded, a player who sent nothing, a damaged ticket, a wrong signature, unusable claims and a ticket that has simply run out all look the same, so the server cannot tell a player that signing in again would help. Verification should be able to report which of these happened, and offer a short sentence fit to show the player. Which tickets are accepted, the claims they yield and the existing true/false check must all stay as they are.

TryVerify has six places where it gives up, and all of them return the same false. The first joins two unrelated situations in one condition: no secret is loaded, or the ticket string is null or empty. The next is the dot check, then the signature comparison, then the claims check, then the expiry check, and around the last two sits a catch that also returns false. By the time a caller sees the answer, the code has already known precisely what was wrong and has thrown that knowledge away.

That matters because the cases call for different responses. An expired ticket is ordinary: the player was signed in and only needs a fresh one. A server without a secret is a matter of configuration, and no amount of signing in again will help. A signature that does not match probably points to an issuer and a server holding different secrets, which is for the operator to sort out. LockstepServer turns players away when RequireLogin is set and no account was given, and with a bare bool it has nothing specific to tell them.

The caller cannot recover the reason on its own. It could test Enabled and check for an empty string, but the rest depends on the signature and the decoded payload, and claims is left at its default on every failure. Splitting the ticket a second time outside this class would duplicate the format and could drift from it. The reason has to come from the code that makes the decision.

I want the checks to live in one method that returns the reason directly, named Verify, with a nested enum Rejection whose None value means accepted. Each early exit then names its cause in the same statement that leaves the method, so no path can forget to set it. TryVerify stays with its present signature and becomes a comparison of that result with Rejection.None. Callers in LockstepServer and MatchDirectoryServer pass a ticket and an out claims, and they keep compiling and get the same answers.

The alternative the present shape suggests is a second out parameter for the reason beside the bool. That would need an assignment before every return, and it would allow a nonsensical pair such as true with a failure reason. A static field holding the last failure would be worse, because two tickets checked in succession would overwrite each other's result. Throwing exceptions does not fit either: an expired ticket is an expected answer, and the code here already treats failure as a plain return value.

The six failure values follow the existing checks. The combined first condition becomes two, with the secret tested first, so an empty ticket on a server without a secret reports LoginsDisabled and not Missing. That is the more useful answer, since nothing the player sends could succeed there. Malformed covers the dot check, and BadSignature covers the comparison, which is called with the same two strings as now. BadClaims covers a null payload, an a of zero or less, or an empty u, and Expired covers the e comparison.

The catch needs a decision. It is reached only after the signature has matched, when the base64 or JSON cannot be read or when building the claims throws, for instance inside BadgeWire.Pack. In all of those the ticket is genuinely signed but its content is no use, which is the same thing BadClaims already says. I map it there and do not add a seventh failure value that a server would handle identically. The claims variable is assigned only once the whole object is built, so it still holds its default there.

The order of the last two checks matters more once they have names. The claims are tested before the expiry today, and I keep it that way. A signed payload with a at 0 and an e in the past therefore reports BadClaims. Expired then always means a signed ticket that names a player, which makes it safe to answer with an invitation to sign in again. I want the comment there to say so, because the order now carries meaning.

Take the ticket "abc" with a secret loaded. IndexOf gives -1, the dot <= 0 test is true, and TryVerify returns false; under the new code Verify returns Malformed and TryVerify still returns false. For "abc." the dot is at index 3 and the length minus one is also 3, so the result is the same. For "AB.12" the split succeeds, but "12" cannot equal the hex of a SHA-256 hash, so today's false becomes BadSignature.

Now take a properly signed ticket with a at 7, u set to "mira" and e at 1700000000. When the clock reads 1700000000 the test e < now is false, so the ticket is accepted today, and Verify returns None with AccountId 7. One second later, at 1700000001, today's code answers false, exactly as it does for "abc". The new code answers Expired, and the difference between the two players is finally available to the server.

For the wording I add Describe, which turns a Rejection into one short sentence. Keeping it beside the enum means the servers do not each invent their own text. Expired, Missing and LoginsDisabled get their own sentences. The remaining three share one, because a player can do nothing different about them, while the enum value still separates them for whoever runs the server. None gives an empty string, since there is nothing to explain.

Some things must stay put. The private secret field keeps its name and its null meaning, because OnlineTests resets it by reflection. The ticket format is untouched, so the issuer has nothing to change. Making the servers pass the sentence on to players is separate work in those classes, and how a refusal travels to the client still has to be checked there. Until then nothing a player sees differs.

Tests should pin each value with one ticket: no secret, null and empty strings, "abc", a valid ticket with its last character changed, a signed payload without u, and a signed payload whose e lies in the past. Each should also assert that TryVerify returns false and that claims is the default. One accepted ticket should give None with the same claims from both methods. A ticket that is both expired and missing its username should report BadClaims, which fixes the order, and Describe should give a non-empty sentence for every value except None.

@@ -7,9 +7,30 @@
 /// Verifies account tickets sent by joining players: a base64url JSON payload and its
 /// HMAC-SHA256 signature (lowercase hex), signed with a shared secret read from a file at
 /// server boot. Without a secret, logins stay disabled and everyone plays as a guest.
+/// A ticket that is turned down gets an <see cref="AccountTicket.Rejection"/> saying why, so a
+/// server can tell an expired sign-in from a broken one.
 /// </summary>
 public static class AccountTicket
 {
+    /// <summary>Why a ticket was turned down, in the order the checks are made.</summary>
+    public enum Rejection
+    {
+        /// <summary>The ticket was accepted.</summary>
+        None,
+        /// <summary>No secret is loaded, so no ticket can be checked.</summary>
+        LoginsDisabled,
+        /// <summary>The ticket is null or empty.</summary>
+        Missing,
+        /// <summary>The ticket is not of the form "payload.signature".</summary>
+        Malformed,
+        /// <summary>The signature does not belong to the payload under this secret.</summary>
+        BadSignature,
+        /// <summary>Signed, but unreadable or without an account id or username.</summary>
+        BadClaims,
+        /// <summary>Signed and readable, but past its expiry second.</summary>
+        Expired,
+    }
+
     static byte[] secret;
 
     /// <summary>Whether a match requires signed-in players.</summary>
@@ -50,12 +71,23 @@
     /// <summary>Verifies a ticket of the form "payload.signature" and reads its claims.</summary>
     public static bool TryVerify(string ticket, out TicketClaims claims)
     {
+        return Verify(ticket, out claims) == Rejection.None;
+    }
+
+    /// <summary>
+    /// Does the same check as TryVerify, but returns the reason a ticket was turned down, or
+    /// Rejection.None if it was accepted. The claims are only filled in for an accepted ticket.
+    /// </summary>
+    public static Rejection Verify(string ticket, out TicketClaims claims)
+    {
         claims = default;
-        if (secret == null || string.IsNullOrEmpty(ticket)) return false;
+        // The secret comes first: without one, nothing the player sends could be accepted.
+        if (secret == null) return Rejection.LoginsDisabled;
+        if (string.IsNullOrEmpty(ticket)) return Rejection.Missing;
 
         int dot = ticket.IndexOf('.');
         // Needs a non-empty payload and a non-empty signature; only the first dot splits them.
-        if (dot <= 0 || dot == ticket.Length - 1) return false;
+        if (dot <= 0 || dot == ticket.Length - 1) return Rejection.Malformed;
         var b64 = ticket.Substring(0, dot);
         var sig = ticket.Substring(dot + 1);
 
@@ -64,7 +96,7 @@
             expected = hmac.ComputeHash(Encoding.ASCII.GetBytes(b64));
         var expectedHex = BitConverter.ToString(expected).Replace("-", "").ToLowerInvariant();
         // Hex with uppercase letters fails here, because only lowercase is produced.
-        if (!ConstantTimeEquals(expectedHex, sig)) return false;
+        if (!ConstantTimeEquals(expectedHex, sig)) return Rejection.BadSignature;
 
         try
         {
@@ -74,9 +106,12 @@
             // length 12 gets none.
             std = std.PadRight(std.Length + (4 - std.Length % 4) % 4, '=');
             var payload = JsonUtility.FromJson<Payload>(Encoding.UTF8.GetString(Convert.FromBase64String(std)));
-            if (payload == null || payload.a <= 0 || string.IsNullOrEmpty(payload.u)) return false;
-            // e is Unix seconds, and a ticket stays valid through its expiry second.
-            if (payload.e < DateTimeOffset.UtcNow.ToUnixTimeSeconds()) return false; // expired
+            if (payload == null || payload.a <= 0 || string.IsNullOrEmpty(payload.u))
+                return Rejection.BadClaims;
+            // e is Unix seconds, and a ticket stays valid through its expiry second. This is
+            // checked after the claims, so Expired always means a signed ticket naming a player.
+            if (payload.e < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                return Rejection.Expired;
 
             claims = new TicketClaims
             {
@@ -92,11 +127,12 @@
                     payload.km, payload.kt, payload.ks, payload.kp),
                 MutedUntil = payload.mu,
             };
-            return true;
+            return Rejection.None;
         }
         catch (Exception)
         {
-            return false;
+            // The signature matched, so what failed is reading the payload or its claims.
+            return Rejection.BadClaims;
         }
     }
 
@@ -109,6 +145,26 @@
         int diff = 0;
         for (int i = 0; i < a.Length; i++) diff |= a[i] ^ b[i];
         return diff == 0;
+    }
+
+    /// <summary>A short sentence to show the player; empty for an accepted ticket.</summary>
+    public static string Describe(Rejection rejection)
+    {
+        switch (rejection)
+        {
+            case Rejection.None:
+                return string.Empty;
+            case Rejection.LoginsDisabled:
+                return "This server does not accept sign-ins.";
+            case Rejection.Missing:
+                return "You are not signed in.";
+            case Rejection.Expired:
+                return "Your sign-in has expired. Please sign in again.";
+            // The other reasons read alike to the player, who can only sign in again; the
+            // Rejection value itself keeps them apart for the server.
+            default:
+                return "Your sign-in could not be verified. Please sign in again.";
+        }
     }
 
     [Serializable]
